The rolling-ball test only checks one direction. It verifies that a forward tilt moves the ball along +z and that a +z velocity spins it forward. Nothing checks a backward tilt or a roll the other way, so a bug that only mishandles the sign of the tilt or velocity would pass.

The oblique-camera test never moves the plane object. It therefore only shows that the near plane was placed once, not that it keeps following the plane.

Both mobile tests should cover these cases, and the spin checks should be easy to repeat for another velocity.

The ball test builds one ball and runs it through three phases. First it sits still with no tilt. Then a tilt of (0.5, 0, 0) is applied and the test asserts that the ball ends past z = 0.5 with x exactly 0. Finally the velocity is set to (0, 0, π) and the test checks that the up axis turns onto forward, then down, then up again at 0.25, 0.5 and 1 second.

All of that runs in one direction. A RollABall that ignored the sign of the tilt, or clamped it to positive, would still pass. So would one that computed the spin axis from the speed alone, which turns the same way whatever the direction of travel. The spin phase is where the sign matters most: rolling toward −z must carry the up axis onto back, not forward.

The spin phase also needs a fiddly set-up that the comments take care to explain. It clears the tilt and steps one frame. It assigns the body's velocity and steps another frame. Only then does it reset the rotation to identity so the quarter-turn checks count from a known start. Copying that sequence into a second test would duplicate the subtle ordering, and the two copies could drift apart. So I am pulling it into a small helper, `StartRolling`, that takes the ball and a velocity and performs exactly those steps. It moves the "tilt is cleared a frame earlier" and "reset after the velocity has taken effect" explanations into its doc comment and body.

The helper has to be an instance method, not a static one like AssertNear, because it uses Host and Dt from the base class. It fetches the Rigidbody itself. The `body` local in the first test then has no other use, so it goes. The first test's π comment stays, trimmed to the part about one circumference per second, since the part about clearing the tilt now lives with the helper.

The new ball test mirrors the first one. It builds the same ball with speed 400, lets it rest for 0.5 s and asserts it is still at the origin. It then tilts by (−0.5, 0, 0) for 0.5 s. The forward case asserted z > 0.5, so the mirrored case asserts z < −0.5. It also keeps the exact check that x is 0, because a backward tilt must no more push the ball sideways than a forward one.

The spin half of the new test calls the helper with (0, 0, −π). The expected axes after 0.25 s, 0.5 s and 1 s of travel are −forward, −up and up. Only the quarter-turn value differs from the forward case. The half and full turns land in the same place either way, so the quarter turn is the check that actually catches a wrong spin direction.

I considered giving AssertNear a tolerance parameter instead, in case the backward roll were less precise. Nothing suggests it is less precise, though, and loosening the shared 0.01 bound would weaken the existing checks. The helper is the change the duplication calls for; the tolerance stays as it is.

Now the camera. The test creates the plane object inline at (0, −1, 0) and hands its transform straight to ObliqueNear, so no reference is kept. It checks that before a frame the point at y = 0 lies in [−1, 1]. After one frame it checks that y = −1 maps to −1, y = −2 stays visible and y = 0 is clipped. After 0.2 s more it repeats the y = −1 and y = 0 checks.

Those later checks only show that the projection is not reset. They do not show that the near plane is recomputed from the plane object each frame. A component that captured the plane on its first frame and never looked again would pass.

To close that gap I keep the transform in a local, `plane`, and at the end of the test move it to (0, −2, 0) and step one frame. The checks shift down by one unit. Depth at y = −2 must now be −1 to three places. Depth at y = −1, which sat on the old plane, must now be below −1 and clipped. A point at y = −3 must lie in the same −0.99 to 1 range the test already uses for "below the plane, still visible".

Two example inputs show the difference. Take depth(−1) evaluated after the move. The current test never moves the plane, so it only ever sees −1 for that point. Under the new lines it must be below −1. A cached-plane implementation would still return −1 and fail there. Likewise, a velocity of (0, 0, −π) is not exercised today. Under the new test, 0.25 s later, the rotated up axis must be within 0.01 of (0, 0, −1), while a sign-blind spin would give (0, 0, 1), a gap of 2.

The end-game test needs nothing here; it already checks both pads and the control together and confirms the player does not move. Nothing outside this file calls these tests or the helper, so keeping `StartRolling` private to the class costs nothing.

@@ -20,6 +20,20 @@
 		Assert.True ((expected - actual).magnitude < 0.01f, expected + " is not " + actual);
 	}
 
+	/// <summary>
+	/// Clears the tilt, gives the ball a fixed velocity and resets its rotation once that velocity
+	/// has taken effect, so spin checks that follow count from a known start.
+	/// </summary>
+	void StartRolling (GameObject ball, Vector3 velocity)
+	{
+		// The tilt is cleared a frame earlier so only this velocity drives the roll.
+		Host.SetTilt (Vector3.zero);
+		Host.Frame (Dt);
+		ball.GetComponent<Rigidbody> ().velocity = velocity;
+		Host.Frame (Dt);
+		ball.transform.rotation = Quaternion.identity;
+	}
+
 	[Fact]
 	public void TheBallRollsTheWayThePhoneTiltsAndTurnsOnceAroundPerCircumference ()
 	{
@@ -28,7 +42,6 @@
 		var ball = Scenes.Obj ("Ball", Vector3.zero);
 		Scenes.Box (ball, new Vector3 (1, 1, 1));
 		ball.AddComponent<RollABall> ().speed = 400;
-		var body = ball.GetComponent<Rigidbody> ();
 		Host.Run (0.5f);
 		AssertNear (Vector3.zero, ball.transform.position);
 
@@ -37,20 +50,40 @@
 		Assert.True (ball.transform.position.z > 0.5f);
 		Assert.Equal (0, ball.transform.position.x);
 
-		Host.SetTilt (Vector3.zero);
-		Host.Frame (Dt);
 		// At π units per second, one circumference per second for a ball one unit across, so a
-		// full turn takes one second; the tilt is cleared a frame earlier so only this velocity
-		// drives the roll.
-		body.velocity = new Vector3 (0, 0, Mathf.PI);
-		Host.Frame (Dt);
-		// Resetting the rotation after the velocity has taken effect makes the quarter-turn checks
-		// below count from a known start.
-		ball.transform.rotation = Quaternion.identity;
+		// full turn takes one second.
+		StartRolling (ball, new Vector3 (0, 0, Mathf.PI));
 		Host.Run (0.25f);
 		// 0.25 s is a quarter turn, carrying the ball's up axis onto forward; 0.5 s in total is
 		// half a turn (up onto down), and 1 s brings it back to up.
 		AssertNear (Vector3.forward, ball.transform.rotation * Vector3.up);
+		Host.Run (0.25f);
+		AssertNear (-Vector3.up, ball.transform.rotation * Vector3.up);
+		Host.Run (0.5f);
+		AssertNear (Vector3.up, ball.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void TheBallRollsBackWhenThePhoneTiltsBackAndTurnsTheOtherWay ()
+	{
+		// The mirror of the test above: a backward tilt must send the ball along -z only, and a
+		// backward velocity must turn it the opposite way at the same rate.
+		var ball = Scenes.Obj ("Ball", Vector3.zero);
+		Scenes.Box (ball, new Vector3 (1, 1, 1));
+		ball.AddComponent<RollABall> ().speed = 400;
+		Host.Run (0.5f);
+		AssertNear (Vector3.zero, ball.transform.position);
+
+		Host.SetTilt (new Vector3 (-0.5f, 0, 0));
+		Host.Run (0.5f);
+		Assert.True (ball.transform.position.z < -0.5f);
+		Assert.Equal (0, ball.transform.position.x);
+
+		StartRolling (ball, new Vector3 (0, 0, -Mathf.PI));
+		Host.Run (0.25f);
+		// Rolling toward -z, a quarter turn carries the up axis onto back rather than forward; half
+		// a turn still reaches down and a full turn returns to up.
+		AssertNear (-Vector3.forward, ball.transform.rotation * Vector3.up);
 		Host.Run (0.25f);
 		AssertNear (-Vector3.up, ball.transform.rotation * Vector3.up);
 		Host.Run (0.5f);
@@ -63,7 +96,8 @@
 		var eye = Scenes.Obj ("Eye", new Vector3 (0, 0, -10));
 		var cam = eye.AddComponent<Camera> ();
 		cam.orthographic = false;
-		eye.AddComponent<ObliqueNear> ().plane = Scenes.Obj ("Plane", new Vector3 (0, -1, 0)).transform;
+		var plane = Scenes.Obj ("Plane", new Vector3 (0, -1, 0)).transform;
+		eye.AddComponent<ObliqueNear> ().plane = plane;
 		// Maps the world point (0.5, y, 0) through the view and projection matrices and returns
 		// its clip-space z, where -1 is the near plane and values below it are clipped.
 		System.Func<float, float> depth = y => cam.projectionMatrix.MultiplyPoint (cam.worldToCameraMatrix.MultiplyPoint (new Vector3 (0.5f, y, 0))).z;
@@ -81,6 +115,14 @@
 		// Running a further 0.2 s checks that the adjusted projection still holds on later frames.
 		Assert.Equal (-1, depth (-1), 3);
 		Assert.True (depth (0) < -1);
+		// Lowering the plane object to y = -2 must carry the near plane with it on the next frame:
+		// the point at y = -2 now maps to -1, the one at y = -1 that sat on the old plane is now
+		// clipped, and a point below the new plane (y = -3) stays visible.
+		plane.position = new Vector3 (0, -2, 0);
+		Host.Frame (Dt);
+		Assert.Equal (-1, depth (-2), 3);
+		Assert.True (depth (-1) < -1);
+		Assert.InRange (depth (-3), -0.99f, 1);
 	}
 
 	[Fact]
